The project and workflow file extensions are shared as plain strings, so any code that wants to know whether a path is one of our files has to write its own comparison. Nothing says how letter case should be treated, and a plain equality test turns away a file called Orders.PMPROJ. Please let callers ask directly whether a path names a project file or a workflow file, going by extension alone, ignoring letter case and without touching the disk. The existing constants must keep their names and values, and the descriptive comments should stay accurate.

The two extension constants are bare strings, ".pmproj" and ".mwf", each with a one-line summary saying which files it belongs to. That is enough to build a file name, but only half of what is needed to recognise one. The other half is the rule for taking the extension from a path and comparing it, and nothing here states that rule. Whoever needs the answer has to invent it, and two pieces of code can easily invent different ones.

The weak point is letter case. With only the constant to work from, the obvious test takes the extension and compares it with ==, which is ordinal and case-sensitive. For "Orders.pmproj" that gives true, but for "Orders.PMPROJ" it compares ".PMPROJ" with ".pmproj" and gives false, although many file systems treat those two names as the same file. I want both inputs to be accepted as project files, and "Plan.MWF" to be accepted as a workflow file in the same way.

I put one public static check beside each extension, so the value and the way to match it are read together. Both pass through a single private helper, which keeps the case rule in one place. A single method returning an enum of file kinds is another possibility, but it needs a new public type and a value for "neither", while the constants already present the two kinds as separate things. Two yes-or-no questions fit that shape and are easy to read in a condition.

Inside the helper I use Path.GetExtension followed by string.Equals with OrdinalIgnoreCase. Ordinal matters because these are identifiers, not text in a language, and a culture-sensitive comparison has no business deciding what a project file is. Comparing the whole extension also means that only the last one counts: "plan.mwf.bak" yields ".bak" and is refused, while "backup.pmproj/readme" yields an empty extension, because the dot sits in a directory name, and is refused too.

Some edges follow from that choice. A null path makes GetExtension return null, and string.Equals then answers false, so no separate guard is needed. A name that is nothing but ".mwf" counts as a workflow file, since GetExtension treats the whole name as the extension; I accept that, because the question is about the extension alone. For the same reason a directory whose name ends in ".mwf" passes as well. The checks never open or look up anything, and their summaries say so, which keeps anyone from reading a true result as proof that the file exists.

The constants keep their names and values, so code that compiles against them today still does. There is one subtlety with const fields that the opening comment already raises: their values are copied into referencing assemblies at build time. A method is not copied that way. If an extension ever changes and a caller is not rebuilt, that caller can hold the old string while the checks accept the new one. This is worth recording next to the existing warning, so I extend that comment instead of leaving the difference to be discovered.

Two existing statements need care. The opening comment says every member is a const string, which stops being true once methods exist, so it has to speak of fields. The class summary calls the type only a container and says its nested classes add no behaviour; the part about nested classes still holds, but the summary should also say where the new behaviour sits. The code needs System for StringComparison and System.IO for Path, and I import both explicitly, since I would rather not depend on the project having implicit usings switched on.

A test should pin down the lower-case and upper-case forms for both kinds, and that each check refuses the other's extension. It should also cover "plan.mwf.bak", a name with no extension, a dotted directory followed by a plain file name, and null, all giving false. Any existing code that compares extensions by hand can probably move over to these checks later, but it still has to be checked case by case, because code that compares case-sensitively today would start accepting more names.

@@ -1,14 +1,20 @@
 /*
  * Collects shared string constants for the mobile studio: file extensions, an editor identifier,
- * button names and command identifiers. Every member is a const string, so C# copies each value
+ * button names and command identifiers. Every field is a const string, so C# copies each value
  * into any assembly that references it at build time. Changing a value therefore needs those
- * assemblies rebuilt, and it changes what every user of that value matches against.
+ * assemblies rebuilt, and it changes what every user of that value matches against. The file
+ * checks are methods, so they use the extensions this assembly was built with; a caller that was
+ * not rebuilt can hold an older extension than the one the checks accept.
  */
+using System;
+using System.IO;
+
 namespace solroFen.Studio.Mobile.Contract;
 
 /// <summary>
 /// A non-static class used only as a container; its nested classes group the constants by purpose
-/// and add no behaviour.
+/// and add no behaviour. The only behaviour sits beside the two file extensions: static checks
+/// that tell whether a path names a project file or a workflow file.
 /// </summary>
 public class MobileConstants
 {
@@ -16,11 +22,42 @@
     /// The file extension for project files
     /// </summary>
     public const string ProjectFileExtension = ".pmproj";
+
+    /// <summary>
+    /// Tells whether a path names a project file, judged by its extension alone. The file does not
+    /// have to exist and is not opened.
+    /// </summary>
+    /// <param name="path">A file name or a path, relative or absolute.</param>
+    /// <returns>True if the extension is <see cref="ProjectFileExtension"/> in any letter case.</returns>
+    public static bool IsProjectFile(string path)
+    {
+        return HasExtension(path, ProjectFileExtension);
+    }
         
     /// <summary>
     /// The file extension for workflow files
     /// </summary>
     public const string WorkflowFileExtension = ".mwf";
+
+    /// <summary>
+    /// Tells whether a path names a workflow file, judged by its extension alone. The file does not
+    /// have to exist and is not opened.
+    /// </summary>
+    /// <param name="path">A file name or a path, relative or absolute.</param>
+    /// <returns>True if the extension is <see cref="WorkflowFileExtension"/> in any letter case.</returns>
+    public static bool IsWorkflowFile(string path)
+    {
+        return HasExtension(path, WorkflowFileExtension);
+    }
+
+    /// <summary>
+    /// Compares the whole last extension and ignores letter case, so "Plan.MWF" matches ".mwf"
+    /// while "plan.mwf.bak" does not. A path without an extension never matches.
+    /// </summary>
+    private static bool HasExtension(string path, string extension)
+    {
+        return string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// The single editor id uses the same dotted prefix as every command id below.
